Two tests end a round of paying off a court card with the same three checks written out by hand: the card counts, an empty "cards required" line and an enabled card0 button. Give that settled state one named, shared check so that future pile-winning tests stay consistent.

Two tests end the same way. computer_wins_the_pile_of_its_court_card_and_plays_next and court_card_laid_while_paying_passes_the_debt_back_and_wins_the_pile both finish with assert_counts, then Assert.Equal("", text("cards_required")), and a check that find<Button>("card0").IsEnabled is true. Together these three lines mean one thing: the debt is settled, the pile has gone to its winner, and the player can lay again. Written out twice, a third test about winning a pile could easily leave one of them out, for example the empty cards_required line. It would then pass even if a stale "1 required" were still showing.

I want a helper beside assert_counts called assert_settled(player, computer, pile). It calls assert_counts and then makes the other two checks. I keep it separate from assert_counts instead of folding the extra checks into it. app_starts_on_a_new_game and new_game_deals_again also use assert_counts, and those tests make no claim about cards_required. Adding that check there would assert something they never tested, and I don't know that newGame clears the field.

Each check stays exactly as strong as it is now. For the first deal, player 5, 6, 7, 8 against computer 12, 9, three taps still have to show counts "1", "4", "1", an empty required line and an enabled card0. For the second deal, player 5, 11, 6 against computer 12, 7, 8, two taps still have to show "5", "1", "0", an empty required line and an enabled card0. In the second test the Assert.True(shown("yourturn")) check stays, placed after the helper call. The only change is that its card0 check now runs before it instead of after, and since these are independent assertions on the page state, the order does not affect the outcome. Assert.Equal on the tuple inside assert_counts still reports which value differs, so failure messages are unchanged.

I leave the other tests alone. playing_a_card_lets_the_computer_answer checks a sum instead of exact counts. side_that_runs_out_of_cards_loses expects card0 to be disabled. Neither describes a settled pile.

@@ -48,6 +48,14 @@
         Assert.Equal((player, computer, pile), (text("player_cards"), text("computer_cards"), text("inuse_cards")));
     }
 
+    // The state once a debt is paid and the pile won: the counts, nothing required, and the player able to lay.
+    void assert_settled(string player, string computer, string pile)
+    {
+        assert_counts(player, computer, pile);
+        Assert.Equal("", text("cards_required"));
+        Assert.True(find<Button>("card0").IsEnabled);
+    }
+
     [Fact]
     public void app_starts_on_a_new_game()
     {
@@ -80,9 +88,7 @@
         tap("card0");
         Assert.Equal("1 required", text("cards_required"));
         tap("card0");
-        assert_counts("1", "4", "1");
-        Assert.Equal("", text("cards_required"));
-        Assert.True(find<Button>("card0").IsEnabled);
+        assert_settled("1", "4", "1");
     }
 
     [Fact]
@@ -94,10 +100,8 @@
         tap("card0");
         Assert.Equal("2 required", text("cards_required"));
         tap("card0");
-        assert_counts("5", "1", "0");
-        Assert.Equal("", text("cards_required"));
+        assert_settled("5", "1", "0");
         Assert.True(shown("yourturn"));
-        Assert.True(find<Button>("card0").IsEnabled);
     }
 
     /// <summary>
